In the condo valuation preferences, UseDefaults and the Include* flags can contradict each other. With UseDefaults on, altering any Include* flag stores the new selection but leaves UseDefaults on, so the model claims the defaults apply while holding a selection the user made by hand. Altering an Include* flag should turn UseDefaults off, and a bound view has to be told so its check box does not go stale. Writing a flag's existing value must leave UseDefaults alone. Turning UseDefaults on still leaves the Include* flags untouched, and AllowNegativeUserDefinedFeatures stays independent of it.

Every property here is a straight pass-through to _model. The UseDefaults setter assigns _model.UseDefaults and does nothing more, and each Include* setter assigns the model property of the same name. The header comment says outright that no setter enforces any rule between flags. That is harmless for flags that really are independent, but UseDefaults is not one of them: it makes a statement about the selection as a whole, and the Include* flags are that selection.

The contradiction takes a single step to reach. Suppose the model has UseDefaults true and IncludeWindows false, and the user ticks windows. Under the present lines the setter writes IncludeWindows = true and returns, leaving UseDefaults true. The model now says two things at once. Whatever reads it later probably trusts UseDefaults and ignores the choice, or trusts the individual flags and makes UseDefaults meaningless; either way one of the two stored values is wrong.

The cause is that the Include* setters know nothing about UseDefaults, so the rule belongs there. An individual choice made while defaults are on is the more recent and more specific statement of intent, so it should win, and UseDefaults should drop to false. Refusing the write instead would make the property ignore what it is given, which is worse for a bound control than accepting it and correcting the summary flag.

I also consider the opposite direction, where turning UseDefaults on resets the Include* flags. I leave that alone. Nothing in this presenter says what the default selection is, and inventing thirteen values here would be a guess. The comment on UseDefaults already states that the presenter does not set or clear any Include* flag in response, and that stays true. Switching UseDefaults on is the user's explicit request, so keeping the old flags underneath it is a separate matter.

Only a real alteration should count. If IncludeWindows is already true and something writes true again, the user has not departed from anything, and UseDefaults should survive. So the rule compares the value held before the write with the incoming one. With UseDefaults true, IncludeWindows true and an incoming true, the present lines leave UseDefaults true, and the new ones do as well. The assignment to the model still happens in that case, just as it does today.

Clearing the flag in the model is not enough by itself. The header describes these properties as something a view binds, and a control bound to UseDefaults has no way to know that a write to IncludeWindows moved it. The check box would stay ticked over a false value, which only shifts the contradiction from the model to the screen. The presenter therefore needs to announce the change to UseDefaults.

For that I choose a plain EventHandler event named UseDefaultsChanged. WPF binding recognises the property-name-plus-Changed pattern on a source that does not implement INotifyPropertyChanged, so a bound check box can refresh without extra code. Implementing INotifyPropertyChanged on this class would also work, but it is a broader promise covering every property, and it might collide with something the base class already offers. Only one property ever changes as a side effect here, so one event fits the need. Whether the base class does implement that interface still has to be checked, because WPF would then listen to that instead and the view would have to subscribe to the event itself.

Once that event exists, the UseDefaults setter has to raise it for direct writes too, since a binding that finds such an event relies on it for all changes to the property. I raise it only when the value differs from what the model held. Setting true over false raises it once; setting true over true still stores the value and stays silent. Clearing the flag from an Include* setter goes through the same UseDefaults setter, so there is a single place that decides when to notify.

The order inside the Include* path matters. If UseDefaults were cleared first, a handler of UseDefaultsChanged that reads the selection would see the old flag. So StoreInclude writes the flag first and only then turns UseDefaults off. Back in the first example, with UseDefaults true, IncludeWindows false and true coming in, the new lines store IncludeWindows = true, see that false differs from true, set UseDefaults to false and raise the event once, at a moment when both model values are already final.

Thirteen setters need the same treatment, so I put the rule in one private method rather than repeating the comparison in each. It receives the current value, the new value and a small delegate that performs the assignment. The current value is read as an argument before the method runs, so the comparison is not disturbed by the store. The delegate type and the event arguments come from System, which is why that import is needed.

AllowNegativeUserDefinedFeatures stays a plain pass-through. It permits a kind of value rather than choosing a part of the valuation, and its name does not belong to the Include* family. Tying it to UseDefaults would be a guess about meaning, so I state in its comment that it leaves UseDefaults as it is. The garage and patio-deck flags and the three rough-in flags also keep their independence from one another; the only flag any of them touches besides itself is UseDefaults.

On the caller side, the desktop preference dialog presenter builds this presenter from a condo model and the condo view is typed against it, and neither needs to change, as every property keeps its name, type and accessors. The one behaviour to watch is code that turns UseDefaults on and afterwards writes differing Include* values through the presenter, for instance to load a default set: it now ends with UseDefaults off and should set that flag last. It still has to be checked whether anything does this.

Tests should start from UseDefaults true and, for each of the thirteen flags, write the opposite value and expect the flag stored, UseDefaults false and exactly one notification. A write of the same value should leave UseDefaults true with no notification. Beyond that I want a case where UseDefaults is already false and an altered flag raises nothing, one where a handler reads the new flag value, one where turning UseDefaults on leaves all Include* flags as they were, and one where toggling AllowNegativeUserDefinedFeatures leaves UseDefaults true.

@@ -1,11 +1,13 @@
 /*
  * Presents the condominium valuation preferences model as a set of boolean properties for a view
  * to bind. Every property reads from and writes directly to _model, the model passed to the
- * constructor. No setter calls OnChange or enforces any rule between flags. Unlike the
- * agricultural and commercial presenters, it declares no events and opens no schedule dialogs.
+ * constructor. No setter calls OnChange. The one rule between flags is that altering an Include*
+ * flag turns UseDefaults off, which UseDefaultsChanged reports to the view. Unlike the
+ * agricultural and commercial presenters, it opens no schedule dialogs.
  */
 namespace Ixrerio.MP.Proj.Presenter.Preferences.Valuation
 {
+    using System;
     using static Core.Data.PreferenceChanges;
     using Model.Preferences.Valuation;
 
@@ -23,65 +25,81 @@
         #region Event Delegate(s)/Methods
 
         /// <summary>
-        /// Changing UseDefaults only stores the flag, and the presenter does not set or clear any
-        /// of the Include* flags in response.
+        /// Raised after UseDefaults takes a different value, whether it was set directly or was
+        /// turned off by altering an Include* flag. The name follows the property-name-plus-Changed
+        /// pattern, so that a binding to UseDefaults can pick it up.
+        /// </summary>
+        public event EventHandler UseDefaultsChanged;
+
+        /// <summary>
+        /// Changing UseDefaults stores the flag and raises UseDefaultsChanged if the value differs.
+        /// The presenter does not set or clear any of the Include* flags in response.
         /// </summary>
         public bool UseDefaults
         {
             get { return _model.UseDefaults; }
-            set { _model.UseDefaults = value; }
+            set
+            {
+                bool changed = _model.UseDefaults != value;
+                _model.UseDefaults = value;
+                if (changed)
+                {
+                    UseDefaultsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
         /// Each Include* property from here down maps one to one onto the model property of the
-        /// same name, with no validation added.
+        /// same name, with no validation added. Altering any of them turns UseDefaults off, since
+        /// the selection is then the user's own.
         /// </summary>
         public bool IncludeExteriorDoors
         {
             get { return _model.IncludeExteriorDoors; }
-            set { _model.IncludeExteriorDoors = value; }
+            set { StoreInclude(_model.IncludeExteriorDoors, value, v => _model.IncludeExteriorDoors = v); }
         }
 
         public bool IncludeWindows
         {
             get { return _model.IncludeWindows; }
-            set { _model.IncludeWindows = value; }
+            set { StoreInclude(_model.IncludeWindows, value, v => _model.IncludeWindows = v); }
         }
 
         public bool IncludeIntWallMaterials
         {
             get { return _model.IncludeIntWallMaterials; }
-            set { _model.IncludeIntWallMaterials = value; }
+            set { StoreInclude(_model.IncludeIntWallMaterials, value, v => _model.IncludeIntWallMaterials = v); }
         }
 
         public bool IncludeLightFixtures
         {
             get { return _model.IncludeLightFixtures; }
-            set { _model.IncludeLightFixtures = value; }
+            set { StoreInclude(_model.IncludeLightFixtures, value, v => _model.IncludeLightFixtures = v); }
         }
 
         public bool IncludeDoorsAndMolding
         {
             get { return _model.IncludeDoorsAndMolding; }
-            set { _model.IncludeDoorsAndMolding = value; }
+            set { StoreInclude(_model.IncludeDoorsAndMolding, value, v => _model.IncludeDoorsAndMolding = v); }
         }
 
         public bool IncludeAppliances
         {
             get { return _model.IncludeAppliances; }
-            set { _model.IncludeAppliances = value; }
+            set { StoreInclude(_model.IncludeAppliances, value, v => _model.IncludeAppliances = v); }
         }
 
         public bool IncludeCabinetsAndCountertops
         {
             get { return _model.IncludeCabinetsAndCountertops; }
-            set { _model.IncludeCabinetsAndCountertops = value; }
+            set { StoreInclude(_model.IncludeCabinetsAndCountertops, value, v => _model.IncludeCabinetsAndCountertops = v); }
         }
 
         public bool IncludePlumbingFixtures
         {
             get { return _model.IncludePlumbingFixtures; }
-            set { _model.IncludePlumbingFixtures = value; }
+            set { StoreInclude(_model.IncludePlumbingFixtures, value, v => _model.IncludePlumbingFixtures = v); }
         }
 
         /// <summary>
@@ -91,13 +109,13 @@
         public bool IncludeInteriorFinishGarages
         {
             get { return _model.IncludeInteriorFinishGarages; }
-            set { _model.IncludeInteriorFinishGarages = value; }
+            set { StoreInclude(_model.IncludeInteriorFinishGarages, value, v => _model.IncludeInteriorFinishGarages = v); }
         }
 
         public bool IncludeInteriorFinishPatioDeck
         {
             get { return _model.IncludeInteriorFinishPatioDeck; }
-            set { _model.IncludeInteriorFinishPatioDeck = value; }
+            set { StoreInclude(_model.IncludeInteriorFinishPatioDeck, value, v => _model.IncludeInteriorFinishPatioDeck = v); }
         }
 
         /// <summary>
@@ -107,23 +125,24 @@
         public bool IncludeElectricalRough
         {
             get { return _model.IncludeElectricalRough; }
-            set { _model.IncludeElectricalRough = value; }
+            set { StoreInclude(_model.IncludeElectricalRough, value, v => _model.IncludeElectricalRough = v); }
         }
 
         public bool IncludePlumbingRough
         {
             get { return _model.IncludePlumbingRough; }
-            set { _model.IncludePlumbingRough = value; }
+            set { StoreInclude(_model.IncludePlumbingRough, value, v => _model.IncludePlumbingRough = v); }
         }
 
         public bool IncludeHVACRough
         {
             get { return _model.IncludeHVACRough; }
-            set { _model.IncludeHVACRough = value; }
+            set { StoreInclude(_model.IncludeHVACRough, value, v => _model.IncludeHVACRough = v); }
         }
 
         /// <summary>
-        /// The presenter only stores this flag and does not check feature values itself.
+        /// The presenter only stores this flag and does not check feature values itself. It is not
+        /// one of the Include* flags, so changing it leaves UseDefaults as it is.
         /// </summary>
         public bool AllowNegativeUserDefinedFeatures
         {
@@ -131,6 +150,20 @@
             set { _model.AllowNegativeUserDefinedFeatures = value; }
         }
 
+        /// <summary>
+        /// Stores an Include* flag and turns UseDefaults off if that alters the flag. Writing the
+        /// value the flag already has leaves UseDefaults alone. The flag is stored first, so that
+        /// a UseDefaultsChanged handler reads the new selection.
+        /// </summary>
+        private void StoreInclude(bool current, bool value, Action<bool> store)
+        {
+            store(value);
+            if (current != value)
+            {
+                UseDefaults = false;
+            }
+        }
+
         #endregion
     }
 }
